When an export is cancelled, or its save fails, during cleaning, files can already be in the recycle bin although the saved project may still refer to them. Detached covers and attachments should reach the recycle bin only once the save that follows their removal has completed without an exception. Cancelling should also take effect while a large project is being cleaned, not only after a whole cleaning step and its save. A step interrupted this way is neither saved nor recycled, and an export that is already cancelled changes nothing. Uncancelled exports must clean the same data in the same order.

The weak point is the order in which three things happen. Inside a cleaning action, a cover path or a set of attachment paths goes to `_recycleBin` at the moment it is detached from the project in memory. The save comes afterwards, in the loop of `PreClean`, and the cancellation check comes after that. So the bin learns about a file before anything has been written that stops referring to it.

That matters because the save receives the same cancellation token. If the user cancels while the action runs, `TrySaveAsync` is called with a token that is already cancelled. How it reacts is something I would still check, but it probably either throws or gives up. The comment in `PreClean` promises that a cancel leaves the finished actions saved, and in that case the promise rests entirely on a call that has just been told to stop. The bin has its paths regardless.

The second weakness is how late a cancel is noticed. The actions take only a `Project`, so none of them can look at the token. The loop over references resets ratings and drops covers for every reference, and the loop that clears quotations does the same kind of full pass. With thousands of references the user waits for the whole pass and then for a save before the check is reached.

Both weaknesses come from the same thing: an action is typed `Action<Project>` and has no way to receive a token or to give anything back. I therefore replace that type with a private delegate, `CleanAction`, which takes the project, a list for detached file paths and the token. The action says what it has detached, and the code that runs it decides when those paths may go to the bin.

`PreClean` and `PostClean` have the same loop today, differing only in the list they walk. If the new ordering were written into both, the rule that matters most here would exist twice. I move it into one private method, `RunActions`, and let the two public methods pass their list to it. They still return a `Task` and take the same parameters, so the exporter, which awaits both with a project and a token, needs no change. As `RunActions` is itself async, exceptions still arrive through the awaited task.

For each action, `RunActions` makes a fresh list, runs the action, awaits the save, passes the collected paths to `AddFiles` if there are any, and then checks the token. I keep the check after the handover on purpose. If the save has gone through and the cancel arrives during it, the saved project no longer needs those files, so they belong in the bin even though the export stops there. Checking first would leave them behind with nothing pointing at them.

A simpler option would be to keep the action type, hold the token in a field and move the bin calls into a shared pending list on the instance. I decide against it because paths from an interrupted action would then survive on the object and could be handed over by a later call. A list that lives for one pass of the loop disappears with the exception, which is exactly the wanted result. Another option is to save with a token that can never be cancelled, but that makes a cancel wait for a full save and does nothing about the long loops.

Take three references, the first with cover `a.jpg`, the second without a cover and the third with `c.jpg`, in a Citavi file export where covers are not kept. Suppose the user cancels while the first reference is being handled. Under the present lines the loop carries on, `AddFile` is called with `a.jpg`, then with an empty value for the second reference, then with `c.jpg`, and only then is the save attempted. If that save throws, two covers are in the bin while the saved project still names them. Under the new lines the check at the start of the second reference throws, the list holding `a.jpg` is dropped, no save is attempted and the bin receives nothing.

With the same three references and no cancel, the outcome should be what it is today: all three cover paths are null and `a.jpg` and `c.jpg` are in the bin, only now they arrive together after the save. The second reference deserves a word. Today its missing path is passed to `AddFile` as it stands. I do not want to rely on `AddFiles` treating a missing entry as leniently as `AddFile` probably does, so a null or empty path is not collected at all. There is no file behind it, so nothing is lost.

The attachment step needs a little more care. `RemoveAllWhenNotIn` both detaches locations and yields what goes to the bin, and it may well do so lazily. Adding its result to the list with `AddRange` enumerates it on the spot, so the removal is complete before the save either way. Holding the unevaluated result until after the save would risk saving the project with every attachment still in it. That step has no loop of its own here, so I check the token once, after the keep list has been chosen and before anything is removed. The choice of what to keep, including the case where an empty keep list removes nothing, stays as it is.

Stopping inside a pass has a consequence that should be stated openly. The project object in memory can then be partly cleaned and unsaved, whereas today a cancel surfaces only once an action has run to its end. I accept this because the object is the export's working project and is probably abandoned after a cancel, but the caller's handling of the exception should be checked for a later save. The comment on finished actions has to be reworded to match: completed steps stay saved, an interrupted one does not. I also check the token before the first action, so a call that arrives already cancelled leaves the project untouched instead of running an action and trying to save.

One limit remains. `TrySaveAsync` sounds as if it can report failure without throwing, and the present code does not look at any result. I leave that alone, since I would have to confirm what it returns before building on it. The guarantee is therefore that paths are handed over only after the save has completed without an exception, and the comments should claim that and no more.

Tests should pin the order first: with a recording bin and project, the save must come before the first path arrives. A save that throws must leave the bin empty, and so must a cancel in the middle of the references, with no save attempted. A token cancelled beforehand must leave ratings, covers, attachments and quotations alone. A cancel during a save that still succeeds must hand over the paths and then throw `OperationCanceledException`. Finally, an uncancelled run with a mix of references with and without covers should recycle exactly the existing cover paths and still clean attachments after reference data.

@@ -1,7 +1,10 @@
 /*
  * Strips data from the exported project according to ExporterSettings and hands removed file paths
- * to a RecycleBin. Two fixed action lists run in order, each action followed by a save and a
- * cancellation check: PreClean trims reference data and then prunes attachments, and PostClean
+ * to a RecycleBin. Two fixed action lists run in order. Each action only collects the paths it
+ * detaches; they go to the RecycleBin after the save that follows the action has completed, so an
+ * interrupted action recycles nothing. Cancellation is checked before the first action, inside the
+ * actions and after every save.
+ * PreClean trims reference data and then prunes attachments, and PostClean
  * clears quotations. The Project passed to PreClean and PostClean is the one modified, while the
  * constructor's project serves as the source project for matching used knowledge items.
  */
@@ -22,9 +25,15 @@
 
 	private readonly RecycleBin _recycleBin;
 
-	private readonly List<Action<Project>> _preCleanActions;
+	private readonly List<CleanAction> _preCleanActions;
 
-	private readonly List<Action<Project>> _postCleanActions;
+	private readonly List<CleanAction> _postCleanActions;
+
+	/// <summary>
+	/// One cleaning step. Paths of files it detaches from the project are added to
+	/// <paramref name="detachedFiles"/>; the step does not touch the recycle bin itself.
+	/// </summary>
+	private delegate void CleanAction(Project project, List<string> detachedFiles, CancellationToken cancellationToken);
 
 	public ProjectCleaner(ExporterSettings settings, Project project, RecycleBin recycleBin)
 	{
@@ -37,43 +46,56 @@
 		_postCleanActions = [CleanQuoationsAfterExportAttachments];
 	}
 
-	public async Task PreClean(Project project, CancellationToken cancellationToken)
+	public Task PreClean(Project project, CancellationToken cancellationToken)
 	{
-		foreach (var preCleanAction in _preCleanActions)
-		{
-			preCleanAction(project);
-			// The save comes before the cancellation check, so a cancel still leaves the actions
-			// run so far saved.
-			await project.TrySaveAsync(cancellationToken);
-			cancellationToken.ThrowIfCancellationRequested();
-		}
+		return RunActions(_preCleanActions, project, cancellationToken);
 	}
 
-	public async Task PostClean(Project project, CancellationToken cancellationToken)
+	public Task PostClean(Project project, CancellationToken cancellationToken)
 	{
-		foreach (var postCleanAction in _postCleanActions)
+		return RunActions(_postCleanActions, project, cancellationToken);
+	}
+
+	/// <summary>
+	/// Runs the actions in order and saves the project after each one. Actions completed before a
+	/// cancel stay saved; an action interrupted by it is neither saved nor are its files recycled.
+	/// </summary>
+	/// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+	private async Task RunActions(List<CleanAction> actions, Project project, CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		foreach (var action in actions)
 		{
-			postCleanAction(project);
+			var detachedFiles = new List<string>();
+			action(project, detachedFiles, cancellationToken);
 			await project.TrySaveAsync(cancellationToken);
+			// Hand over before the cancellation check: once the save has completed, the files are
+			// no longer needed, even if the export stops here.
+			if (detachedFiles.Count > 0)
+				_recycleBin.AddFiles(detachedFiles);
 			cancellationToken.ThrowIfCancellationRequested();
 		}
 	}
 
 	/// <summary>
 	/// Only for Citavi file exports: ratings are reset to 0 unless ratings are kept, and covers are
-	/// dropped unless covers are kept, with their paths going to the recycle bin.
+	/// dropped unless covers are kept, with their paths collected for the recycle bin.
 	/// </summary>
-	private void CleanReferencesBySelectMoreData (Project project)
+	private void CleanReferencesBySelectMoreData (Project project, List<string> detachedFiles, CancellationToken cancellationToken)
 	{
 		if (!_settings.SelectDataFormatPage_CitaviFile)
 			return;
 		foreach (Reference reference in (NotificationCollection<Reference>)project.References)
 		{
+			cancellationToken.ThrowIfCancellationRequested();
 			if (!_settings.SelectMoreDataPage_AddRating)
 				reference.Rating = (short) 0;
 			if (!_settings.SelectMoreDataPage_AddCover)
 			{
-				_recycleBin.AddFile((string) reference.CoverPath);
+				// A reference without a cover has no file to recycle.
+				var coverPath = (string) reference.CoverPath;
+				if (!string.IsNullOrEmpty(coverPath))
+					detachedFiles.Add(coverPath);
 				reference.CoverPath = null;
 			}
 		}
@@ -81,11 +103,11 @@
 
 	/// <summary>
 	/// When attachments are exported, keeps only each reference's main document attachment or the
-	/// attachments behind knowledge items used in the Word publication, and passes the detached
-	/// file paths to the recycle bin. Any other selection option leaves the keep list empty, which
+	/// attachments behind knowledge items used in the Word publication, and collects the detached
+	/// file paths for the recycle bin. Any other selection option leaves the keep list empty, which
 	/// removes nothing.
 	/// </summary>
-	private void CleanLocationsIfItNotExported(Project project)
+	private void CleanLocationsIfItNotExported(Project project, List<string> detachedFiles, CancellationToken cancellationToken)
 	{
 		if (!_settings.SelectAttachmentSchemaPage_ExportAttachments)
 			return;
@@ -101,7 +123,9 @@
 				locations = Extensions.FilterByQuoted((ProjectAllLocationsCollection) project.AllLocations, _project);
 				break;
 		}
-		_recycleBin.AddFiles(Extensions.RemoveAllWhenNotIn((ProjectAllLocationsCollection) project.AllLocations, locations));
+		cancellationToken.ThrowIfCancellationRequested();
+		// AddRange enumerates the result here, so the removal is complete before the project is saved.
+		detachedFiles.AddRange(Extensions.RemoveAllWhenNotIn((ProjectAllLocationsCollection) project.AllLocations, locations));
 	}
 
 	/// <summary>
@@ -109,7 +133,7 @@
 	/// exported. Otherwise every reference's quotations are cleared, but only if
 	/// used-knowledge-item attachments or annotations saved in the PDF were chosen.
 	/// </summary>
-	private void CleanQuoationsAfterExportAttachments(Project project)
+	private void CleanQuoationsAfterExportAttachments(Project project, List<string> detachedFiles, CancellationToken cancellationToken)
 	{
 		if (_settings.SelectMoreDataPage_AddCitations && _settings.SelectDataFormatPage_CitaviFile)
 			return;
@@ -119,6 +143,9 @@
 			return;
 		
 		foreach (Reference reference in (NotificationCollection<Reference>)project.References)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			((NotificationCollection<KnowledgeItem>)reference.Quotations).Clear();
+		}
 	}
 }
